When the plugin rejects the codecs a host reports, all that comes back is false. Nobody can tell which codec failed, or whether its ID is unknown, its revision is not defined, or its definition is not marked internal. The check also stops at the first failure, so a second bad codec goes unnoticed.

After a check, the plugin should offer a readable, read-only list with one reason for every rejected codec, plus a reason when the host gives no codec list at all. The list should be empty when the check passes. Which codecs count as supported must not change.

The support check boils everything down to one boolean. IsADIECodecSupported_1_2 asks the host for its codec list, looks up each entry in the definitions document, and on the first entry without a match sets isSupported to false and breaks. The ID and revisions that caused the rejection are in hand at that moment and then dropped. Whoever gets the false has to rebuild the comparison by hand against an embedded resource.

The match itself has four parts. A CODEC_DEF must carry the reported ID in ID_V_1_2, the same MajorRevision and MinorRevision, and internal equal to 'true'. That makes several quite different situations look identical from outside: an ID with no definition, a known ID with an unlisted revision, and an exact revision whose definition is not marked internal. Each calls for a different response, so a reason that names only the codec would be half an answer. I want the text to say which of these applies.

There is also the null case. When GetCodecInfo_V2 hands back null, the method falls through to return false. That is a different kind of failure, since no codec was compared at all, so it deserves its own entry. Otherwise an empty list of reasons beside a false result would be misleading.

The method is a protected override with a fixed signature, so I can't return the reasons from it. Throwing would turn an ordinary negative answer into a failure for the caller. The natural route is to keep the outcome on the plugin object and expose it through a public property, UnsupportedCodecReasons. Code that holds the plugin only as its base type or an interface will probably need a cast to WHS9410CodecPlugin to read it. I accept that, because putting the member on the base class would reach into every other plugin.

I make the entries strings and not ADIECodecInfo objects. The purpose is to show a person what went wrong, and the explanation is worth more than the raw numbers. It also keeps the host's type out of the plugin's public surface. The property type is IList<string>, backed by AsReadOnly, so a caller cannot alter what the plugin recorded.

The existing XPath stays exactly as it is and remains the only thing that decides support. The explanation is worked out separately, after a codec has already failed, in a private helper that selects definitions by ID alone. If none exist, the ID is unknown. If one has the reported revision, then it must have failed on the internal attribute, because the full match would have found it otherwise. If neither holds, the helper lists the revisions that are marked internal, or says that there are none for this ID.

Take a host reporting two codecs, ID 5 revision 1.0 and ID 5 revision 1.3, with a single definition for ID 5 at 1.0 marked internal. Today the first passes, the second finds no node, and the caller gets false and nothing more. With the new code the result is still false, and the list holds one entry: "Codec ID 5 revision 1.3: the accepted revisions for this ID are 1.0." That is enough to see that the definitions lag behind the hardware.

Now let the host report ID 9 revision 1.0 and then ID 5 revision 1.3 against the same definitions. At present the loop ends at ID 9 and the second codec is never looked at. Fixing the first would only uncover the next. Once the break goes, both are examined and two entries appear in the order reported, the first reading "Codec ID 9 revision 1.0: no definition has this ID." The boolean cannot change through this, because isSupported is only ever set to false inside the loop and never back to true. The cost is a few more lookups on a rejected host, which should be negligible for lists that are probably very short.

Stale data is the main trap in keeping state. I therefore start a fresh list at the top of every check, before the host is even asked. A check that passes leaves it empty, and one that throws halfway does not leave the previous host's reasons behind. Because the list is replaced and not cleared, a caller that kept the list from an earlier check still holds that earlier answer. Before any check the field is already an empty list, so the property never yields null.

An empty list is ambiguous between "passed" and "never checked", and I say so in the property's summary. The boolean remains the answer, and the reasons only explain a false. An empty codec list from the host still gives true, as the current comment describes, and produces no reasons. The property covers only this 1_2 check. If the base class has other support checks, which the suffix suggests, they would not fill it, and that is worth confirming before any caller relies on it more widely.

The comment above the loop describes the early exit, so it has to be rewritten along with the behaviour, and the header comment should mention the recorded reasons. The class name stays put; the calibration view uses the same word as a log tag, but only as a string, so nothing there is touched.

Tests should use a small subclass to reach the protected method and a fake host handle. They should pin down the null list giving false with one reason, the empty list giving true with none, and two bad codecs giving two reasons in order. One more should run a failing check followed by a passing one and assert that the list is empty afterwards, while the list fetched earlier still holds its entry. The three texts for a known ID depend on the shipped definitions, so those cases need IDs picked from that resource.

@@ -3,8 +3,9 @@
  * version info, and InitializePlugin builds the WHS tuning, register tuning and calibration data
  * controllers from handles of the host passed to the base. The three handle properties return the
  * plugin object itself, so callers reach those features through this object. A codec is supported
- * only if every codec the host reports matches a definition in an embedded XML resource, and the
- * list of supported features is read from a second resource.
+ * only if every codec the host reports matches a definition in an embedded XML resource; the
+ * reasons for a rejection are kept and can be read from UnsupportedCodecReasons. The list of
+ * supported features is read from a second resource.
  */
 using System.Xml.Serialization;
 using System.Xml;
@@ -29,6 +30,13 @@
         private const string WHS9410_SUPPORTED_CODEC_FEATURES = "obviro.mm.avt.CodecPlugin.CodecPlugins.WHS9410.Resources.Supported_Codec_Features.xml";
         #endregion
 
+        #region Private Fields
+
+        // Replaced, never cleared, by each support check, so lists handed out earlier keep their content.
+        private List<string> m_unsupportedCodecReasons = new List<string>();
+
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Codec Plugin constructor
@@ -37,6 +45,19 @@
         {
             m_CodecVerInfo = new VersionInfo("WHS9410.1.0", 1, 0, 0);
             m_CodecName = "WHS9410.1.0";
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Reasons why the last 1.2 codec support check failed, one per rejected codec in the
+        /// order the host reported them. Empty if that check passed or none has run yet.
+        /// </summary>
+        public IList<string> UnsupportedCodecReasons
+        {
+            get { return m_unsupportedCodecReasons.AsReadOnly(); }
         }
 
         #endregion
@@ -50,6 +71,47 @@
             m_whsTuningController = new obviro.mm.avt.CodecPlugin.CodecPlugins.WHS9410.WHSTuning.WHSTuningController(m_iCPH.cphWHSTuningHandle);
             m_realtimeTuningController = new RealtimeTuningController(m_iCPH.cphRegisterTuningHandle);
             m_whsCalibrationDataController = new obviro.mm.avt.CodecPlugin.CodecPlugins.WHS9410.DataCalibration.WHSCalibrationDataController(m_iCPH.cphWHSCalibrationDataHandle);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Says why a codec was rejected. Only meant for a codec that has no matching definition.
+        /// </summary>
+        private static string DescribeUnsupportedCodec(XmlDocument xmlDoc, ADIECodecInfo codecInfo)
+        {
+            string codecId = codecInfo.CodecId.ToString();
+            string revision = codecInfo.CodecMajorRevision.ToString() + "." + codecInfo.CodecMinorRevision.ToString();
+            string codecText = "Codec ID " + codecId + " revision " + revision;
+
+            XmlNodeList definitions = xmlDoc.SelectNodes("DEFINITIONS/CODEC_DEF[@ID_V_1_2='" + codecId + "']");
+            if (definitions.Count == 0)
+            {
+                return codecText + ": no definition has this ID.";
+            }
+
+            List<string> acceptedRevisions = new List<string>();
+            foreach (XmlElement definition in definitions)
+            {
+                string definedRevision = definition.GetAttribute("MajorRevision") + "." + definition.GetAttribute("MinorRevision");
+                if (definedRevision == revision)
+                {
+                    // ID and revision agree, so only the internal attribute can have failed.
+                    return codecText + ": its definition is not marked internal.";
+                }
+                if (definition.GetAttribute("internal") == "true")
+                {
+                    acceptedRevisions.Add(definedRevision);
+                }
+            }
+
+            if (acceptedRevisions.Count == 0)
+            {
+                return codecText + ": no definition with this ID is marked internal.";
+            }
+            return codecText + ": the accepted revisions for this ID are " + string.Join(", ", acceptedRevisions.ToArray()) + ".";
         }
 
         #endregion
@@ -73,6 +135,9 @@
 
         protected override bool IsADIECodecSupported_1_2(ICPH_RealtimeTuning h_registerRTCTuning)
         {
+            // Start afresh before asking the host, so no reason from an earlier check survives.
+            m_unsupportedCodecReasons = new List<string>();
+
             List<ADIECodecInfo> codecInfoList;
             h_registerRTCTuning.GetCodecInfo_V2(out codecInfoList);
 
@@ -82,9 +147,10 @@
                 XmlDocument xmlDoc = null;
                 XmlReadResource.ReadResource(WHS9410_ADIE_DEF, ref xmlDoc);
                 bool isSupported = true;
-                // An empty list skips the loop and returns true. Otherwise the first reported
-                // codec without a match ends the loop with false; for example, two codecs where
-                // only the second has an unlisted minor revision gives false.
+                // An empty list skips the loop and returns true. Otherwise every reported codec is
+                // checked, and each one without a match adds a reason and makes the result false;
+                // for example, two codecs where only the second has an unlisted minor revision
+                // gives false and one reason.
                 for (int i = 0, count = codecInfoList.Count; i < count; i++)
                 {
                     // A match needs a CODEC_DEF whose ID_V_1_2, MajorRevision and MinorRevision
@@ -93,11 +159,12 @@
                     if (baseNode == null)
                     {
                         isSupported = false;
-                        break;
+                        m_unsupportedCodecReasons.Add(DescribeUnsupportedCodec(xmlDoc, codecInfoList[i]));
                     }
                 }
                 return isSupported;
             }
+            m_unsupportedCodecReasons.Add("The host reported no codec information.");
             return false;
         }
 
